The magic clock's pointer always spins the same way: about one second to reach a fixed top speed, about one second to slow down, always in the same direction. None of this can be adjusted on the prefab. If the skill's keep time is under two seconds, the slow-down no longer fits and the pointer stops while still turning fast.

Let designers set the top speed, the speed-up time, the slow-down time and the direction on the prefab. When the two ramps don't fit in the keep time, shorten them so the pointer still winds down. An untouched prefab with a keep time of two seconds or more should look as it does now.

The pointer's motion is shared between two coroutines. RotatePointer counts down n_KEEP_TIME and turns the pointer each frame by m_fRotateSpeed, while AddSpeed drives that speed up, holds it and brings it back down. The shape of the spin is baked into AddSpeed: the speed gains m_nMaxSpeed per second, so each ramp lasts about one second, and the hold is n_KEEP_TIME - 2. That 2 is simply the sum of the two ramp lengths, written as a bare number.

Two things follow. First, nobody can tune the effect without touching code, because m_nMaxSpeed is a private field the inspector doesn't show, the ramp lengths are implied by the arithmetic, and the direction is a minus sign in the Rotate call. Second, the hold only makes sense when the keep time is at least 2. Below that it goes negative, the wait is over almost at once, and the ramp down runs past the moment when RotatePointer stops applying the speed.

A keep time of 1 shows it. Under the present lines the speed is about 500 after half a second and about 1000 after one second, which is just when the countdown runs out. AddSpeed then waits for -1 seconds and starts slowing down, but nothing turns the pointer any more, so it freezes at full speed and sits there for the half second before Destroy. With the new lines the two one-second ramps add up to 2, which is more than 1, so both are scaled by 0.5. The pointer reaches 1000 at about half a second and is back near 0 at about one second.

A keep time of 5 with default settings keeps its shape. The ramps add up to 2, they fit, and the hold comes out at 3 seconds, the same value as 5 - 2 today. If a designer sets half a second up and two seconds down, the hold becomes 2.5 seconds and the wind-down still lands at the end of the skill.

For the settings I expose m_nMaxSpeed through SerializeField and add two times and a direction flag beside it, each with a tooltip. Keeping them private and serialized means other classes gain no new way to reach in, and a prefab saved without these values takes the field initialisers: 1000, one second, one second, not reversed. I considered asking for acceleration instead of time, since the present code works in speed per second, but a designer thinks in seconds when fitting an effect into a keep time, and the hold is easy to derive from times.

For ramps that don't fit, I shrink both in proportion rather than lowering the top speed or dropping one of them. Proportional scaling keeps the balance the designer chose between the start and the end, and the pointer still reaches its top speed. Cutting only the slow-down would bring back the abrupt stop. The cost is that a very short skill accelerates hard, which seems right for a short, punchy effect.

Zero and negative values need care now that people can type them. Both times and the keep time are clamped to at least 0 before use. Scaling only happens when the ramp total is greater than the keep time, so the total is above 0 whenever it is a divisor. A ramp time of 0 can't be used as a divisor either, so the step helper returns the target at once in that case: the pointer jumps to top speed, or holds it right up to the end. A top speed of 0 leaves the pointer still, because neither loop has anything to do.

I use Mathf.MoveTowards for the step so that the speed lands exactly on its target. Today the last step up can overshoot: at 16 ms a frame the speed goes from 992 to 1008 and holds there. With the new lines it goes from 992 to 1000. That is a difference of under one percent and not something a player would see. It also means the way down can't pass below zero, so the separate reset to 0 after the loop has no purpose and goes, along with its comment.

The direction is picked once before the countdown loop, as a factor of -1 by default and 1 when reversed. I prefer a flag to accepting a negative top speed, because AddSpeed compares the speed with m_nMaxSpeed using less-than, and a negative value would simply never start the ramp. The comment about the negative speed has to move and say what the factor does.

The skill's lifetime stays tied to the countdown in RotatePointer, which keeps its starting value and its decrement. That matters because a play test already checks that this skill's clone appears and goes away again, and it should keep getting the same answer. I also leave the two loops inside AddSpeed rather than nesting a further coroutine per ramp, so the frame rhythm of the ramps stays as it is.

Tests should pin the default shape at a keep time of 5, and a keep time of 1 where the speed is close to zero when the countdown ends. I'd allow a frame or two of slack there, since each ramp finishes on a whole frame and "close to zero" is the honest claim. It is also worth covering a zero ramp time, and the reverse flag turning the pointer the opposite way about z.

@@ -2,7 +2,8 @@
  * Spins a clock pointer for the skill's keep time and applies the skill's hits through a
  * SkillTrigger. ChildAwake hooks the trigger to this class's handler and starts two coroutines
  * that share m_fRotateSpeed: AddSpeed ramps it up, holds it and ramps it down, while RotatePointer
- * applies it each frame and then ends the skill.
+ * applies it each frame and then ends the skill. The top speed, the two ramp times and the
+ * direction are set on the prefab; ramps that do not fit in the keep time are shortened.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,20 @@
     public Transform m_traPointer;
     public SkillTrigger m_skillTrgger;
     private float m_fRotateSpeed;
+
+    [Header("Pointer spin")]
+    [Tooltip("Top speed of the pointer, in degrees per second.")]
+    [SerializeField]
     private int m_nMaxSpeed = 1000;
+    [Tooltip("Seconds from standstill to the top speed. 0 starts at the top speed.")]
+    [SerializeField]
+    private float m_fSpeedUpTime = 1f;
+    [Tooltip("Seconds from the top speed to standstill. 0 keeps the top speed until the end.")]
+    [SerializeField]
+    private float m_fSlowDownTime = 1f;
+    [Tooltip("Turns the pointer the other way round.")]
+    [SerializeField]
+    private bool m_bReverse = false;
 
     protected override void ChildAwake()
     {
@@ -26,12 +40,13 @@
         m_am.PlayCharacterSkillSound(m_nSkillID - 1);
 
         float fTime = m_roleSkill.n_KEEP_TIME;
+        // By default the pointer turns backwards about its z axis.
+        float fDirection = m_bReverse ? 1f : -1f;
 
         while (fTime > 0)
         {
             fTime -= Time.deltaTime;
-            // The negative speed turns the pointer backwards about its z axis.
-            m_traPointer.Rotate(Vector3.forward * Time.deltaTime * -m_fRotateSpeed);
+            m_traPointer.Rotate(Vector3.forward * Time.deltaTime * m_fRotateSpeed * fDirection);
             yield return null;
         }
 
@@ -42,23 +57,51 @@
     }
     private IEnumerator AddSpeed()
     {
+        float fKeepTime = Mathf.Max(0f, m_roleSkill.n_KEEP_TIME);
+        float fUpTime = Mathf.Max(0f, m_fSpeedUpTime);
+        float fDownTime = Mathf.Max(0f, m_fSlowDownTime);
+        float fRampTime = fUpTime + fDownTime;
+
+        if (fRampTime > fKeepTime)
+        {
+            // Both ramps shrink by the same factor, so the pointer still slows down before the
+            // skill ends.
+            float fScale = fKeepTime / fRampTime;
+            fUpTime *= fScale;
+            fDownTime *= fScale;
+        }
+
+        // With the default ramps of 1 second each and a keep time of 5, this is 3 seconds.
+        float fHoldTime = fKeepTime - fUpTime - fDownTime;
+
         while (m_fRotateSpeed < m_nMaxSpeed)
         {
-            // Gains m_nMaxSpeed per second, so it reaches 1000 in about 1 second; with a keep time
-            // of 5 it then holds for 3 seconds and ramps down over the last second.
-            m_fRotateSpeed += Time.deltaTime * m_nMaxSpeed;
+            m_fRotateSpeed = GetNextSpeed(m_nMaxSpeed, fUpTime);
             yield return null;
         }
 
-        yield return new WaitForSeconds((float)(m_roleSkill.n_KEEP_TIME - 2));
+        if (fHoldTime > 0)
+        {
+            yield return new WaitForSeconds(fHoldTime);
+        }
 
         while (m_fRotateSpeed > 0)
         {
-            m_fRotateSpeed -= Time.deltaTime * m_nMaxSpeed;
+            m_fRotateSpeed = GetNextSpeed(0f, fDownTime);
             yield return null;
         }
-        // The last step can go below zero, so the speed is clamped.
-        m_fRotateSpeed = 0;
+    }
+    // Moves the speed one frame towards fTarget, at a rate that covers the whole range from 0 to
+    // m_nMaxSpeed in fRampTime seconds. It never passes fTarget.
+    private float GetNextSpeed(float fTarget, float fRampTime)
+    {
+        if (fRampTime <= 0)
+        {
+            return fTarget;
+        }
+
+        float fStep = Time.deltaTime * m_nMaxSpeed / fRampTime;
+        return Mathf.MoveTowards(m_fRotateSpeed, fTarget, fStep);
     }
     private void SkillTrigger(Collider other, DamageData m_dd)
     {
